A burst of parameter changes makes the EMI measurement bar rebuild the same text cell once per event, although every rebuild reads the same current values. Each cell should be rebuilt once per burst, with no change lost and the same texts as today. Two related gaps should close as well. The internal preamp text depends on the selected input but is not refreshed when the input port changes, so it can be stale. When the bar loads, every cell still waiting for an update should be brought current, not only the trigger, RBW and preamp cells.

Every parameter handler in this bar has the same shape today. It calls ControlsHelper.SafeBeginInvoke with a delegate that rebuilds one annotation. The delegate reads the parameters when it runs, not when the event fires. That is the right moment to read them, but it means that several events arriving before the control's thread is free produce several delegates that all compute the same text.

Averaging is the clearest case. One handler serves all the changes in averaging, so counter changes, a new average number and a state change all end in the same rebuild. Suppose the counter goes from 4 to 5 to 6 to 7 while the control's thread is busy. Under the present lines three delegates are queued, and when the thread gets to them each one calls UpdateAvgHoldAnnot and each one sees 7. Two of the three rebuilds do nothing useful.

What is missing is any record of which cells are out of date. The queue holds work, and nothing says that the work has already been done. So I want a small set of flags, one per cell that a parameter drives, which the handlers set and the refresh clears. A handler then says only which cell is stale, and a single routine on the control's thread decides what to rebuild.

With the same counter sequence under the new lines, each of the three events sets the averaging flag and queues a refresh. The first refresh clears the flag and rebuilds the text with 7. The second and third find no flag set and return without touching a cell. The final text is the same as today, because the method that builds it is the same.

The order inside the refresh matters for correctness. The flag has to be cleared before the parameters are read. If a change comes in between, it sets the flag again and queues another refresh, so the newest value still reaches the cell. Clearing after the rebuild could wipe out a flag that was set while the text was being built, and that change would be lost. Events can probably arrive on other threads, which is why the handlers marshal at all, so the flags need a lock. A private lock object held only for the bit operation is enough, and no rebuild runs while it is held.

The tempting next step is to queue only one refresh at a time and skip the call while one is outstanding. I decide against it. That scheme depends on every queued call eventually running, and the name SafeBeginInvoke suggests that it may quietly drop a call when the control is not ready. That still has to be checked. If one call were dropped, an outstanding marker would stay set and the bar would never refresh again. With a refresh queued for every request, a dropped call costs nothing lasting, because the flag stays set and the next refresh picks it up. The price is that the number of queued calls does not fall, only the work they do.

I also considered one generic handler that works out the cell from the sender. That would depend on what each event passes as its sender, which these lines do not establish. Keeping the named handlers and shrinking each to one statement leaves the subscriptions as they are. It also leaves OnNfeChanged in place as a protected method that a derived bar can call.

Failure isolation needs some care. Today an exception in one annotation's delegate cannot affect another annotation, because each has its own. In a shared refresh it could. UpdateTriggerSource throws for a source it has no text for, so I run it last, after every other waiting cell has been written. The flags are also cleared one at a time, just before each rebuild, instead of all at once. If any rebuild throws, the flags after it remain set, and the refreshes queued by those other requests still find them.

The preamp text has a separate cause of staleness that belongs to the same question of when a cell is out of date. UpdateIntPreampAnnot starts by reading InputPort, and with an I/Q input it clears the text whatever the preamp setting. Yet only the preamp parameter is subscribed for that cell. InputPort probably follows the input port parameter, so a change of that parameter should mark the same cell.

Take the preamp on and the input at I/Q. CellB1 is empty, which is right. Now the user selects another input and leaves the preamp alone. Under the present lines this bar does not react to the input change, so CellB1 stays empty although the preamp is on. Under the new lines the input port event calls OnIntPreamp_ValueChanged, the preamp flag is set, and the refresh writes the preamp text. I subscribe the port only when the preamp parameter was found, since the rebuild dereferences it. It needs no seeding call, because the preamp's own call just before it already covers the cell.

Loading is the last gap. OnLoad currently writes the trigger, the meters cells and the preamp directly, and leaves the rest to whatever was queued earlier. The monitor spectrum view creates the bar and calls InitializeValueChangedEvents straight away, so the seeding calls probably happen before the control has a window handle. With flags in place, OnLoad can mark the three cells it has always written and then run the refresh directly. That also rebuilds anything still marked from seeding, whether or not the queued calls survive. Marking those three cells explicitly keeps the present behaviour when loading comes before the subscriptions.

UpdateMetersAnnot rebuilds the RBW text as its final step. If that stayed, loading would write CellF2 twice, once there and once from the flag. I take the RBW call out of it and let the flag do the job, so the method only places the detector panel and writes "METERS". It runs before the refresh in OnLoad, so an unknown trigger source no longer keeps the panel from being positioned, though the exception itself still surfaces.

The noise correction text is currently assigned inside the delegate of OnNfeChanged, with a check for a missing parameter. The shared refresh needs to call it, so it moves into a method beside the other annotation updates. The check goes with it, because a derived bar may call the protected handler when the parameter is absent. On still gives the noise correction name and any other value still clears CellA2. I leave the theme handler alone: it recolours the detector panel instead of writing a text cell, and its timing is its own matter.

A test should hold back the control's thread, raise several averaging changes, and check that one rebuild happens and shows the last value. It should change a value after the flag is cleared and confirm that a second rebuild follows. It should switch the input port away from I/Q with the preamp on and expect the preamp text, then switch back and expect an empty cell. Two more cases are worth pinning: loading with cells still marked leaves none marked, and an unsupported trigger source still throws while the other waiting cells are written. The comments that describe how handlers queue their work also need to match the new arrangement.

@@ -5,8 +5,10 @@
  * takes the measurement's data dictionary, creates the detector panel, looks up each parameter by
  * key, blanks every cell and then writes the measurement name. A caller must next call
  * InitializeValueChangedEvents, which subscribes a handler to each parameter found and runs it
- * once so the cells show the current values. Every handler queues its cell writes onto the
- * control's thread through ControlsHelper.SafeBeginInvoke, and Dispose detaches the
+ * once so the cells show the current values. A parameter handler only marks its cell as out of
+ * date and queues a refresh onto the control's thread through ControlsHelper.SafeBeginInvoke. The
+ * first refresh to run rebuilds every marked cell once, so a burst of changes costs one rebuild
+ * per cell, and OnLoad rebuilds whatever is still marked by then. Dispose detaches the
  * CounterSurpassed handler that InitializeValueChangedEvents attaches.
  */
 namespace Agilent.SA.Measurements
@@ -66,6 +68,44 @@
         private IFrequencyParameter m_rbw;
         private ITimeParameter m_measTime;
         
+
+        /// <summary>
+        /// The text cells that follow a parameter, one bit for each, so that a set of cells waiting
+        /// to be rebuilt fits in a single value.
+        /// </summary>
+        [Flags]
+        private enum AnnotationParts
+        {
+            /// <summary>No cell.</summary>
+            None = 0,
+            /// <summary>CellA1, the EMC standard.</summary>
+            EmcStandard = 0x001,
+            /// <summary>CellA2, the noise correction text.</summary>
+            NoiseCorrection = 0x002,
+            /// <summary>CellB1, which depends on the preamp and on the selected input.</summary>
+            IntPreamp = 0x004,
+            /// <summary>CellF0, the external gain.</summary>
+            ExtGain = 0x008,
+            /// <summary>CellG0, the attenuation.</summary>
+            Attenuation = 0x010,
+            /// <summary>CellF2, the RBW.</summary>
+            MetersRbw = 0x020,
+            /// <summary>CellG2, the dwell time.</summary>
+            MeasTime = 0x040,
+            /// <summary>CellA3, the averaging progress.</summary>
+            AverageHold = 0x080,
+            /// <summary>CellB3, the trigger source.</summary>
+            TriggerSource = 0x100
+        }
+
+        /// <summary>
+        /// Guards m_pendingParts, and is held only while its bits are read or changed.
+        /// </summary>
+        private readonly object m_pendingLock = new object();
+        /// <summary>
+        /// The cells that are out of date and not yet rebuilt.
+        /// </summary>
+        private AnnotationParts m_pendingParts = AnnotationParts.None;
 
         // delegate to update the panel
         private delegate void UpdateAnnotDelegate();
@@ -257,8 +297,8 @@
         /// <summary>
         /// Call once after construction. Each found parameter is registered with the connection
         /// manager and its handler is then invoked with EventArgs.Empty. Those seeding calls only
-        /// queue work through SafeBeginInvoke, so the cells show current values without waiting for
-        /// a change.
+        /// mark the cells as out of date and queue a refresh, so the cells show current values
+        /// without waiting for a change.
         /// </summary>
         public virtual void InitializeValueChangedEvents(EventConnectionManager eventConnectionManager)
         {
@@ -272,6 +312,13 @@
             {
                 eventConnectionManager.Add(m_intPreamp, OnIntPreamp_ValueChanged);
                 this.OnIntPreamp_ValueChanged(m_intPreamp, EventArgs.Empty);
+
+                if (m_inputPort != null)
+                {
+                    // The preamp text also depends on the selected input, so an input change marks
+                    // the same cell. The call above has already seeded it.
+                    eventConnectionManager.Add(m_inputPort, OnIntPreamp_ValueChanged);
+                }
             }
 
             if (m_triggerSource != null)
@@ -354,9 +401,15 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            UpdateTriggerSource();
             UpdateMetersAnnot();
-            UpdateIntPreampAnnot();
+
+            // These three cells are always written on load. The refresh also rebuilds every other
+            // cell that was marked before the control was loaded.
+            MarkAnnotPending(
+                AnnotationParts.TriggerSource
+                | AnnotationParts.MetersRbw
+                | AnnotationParts.IntPreamp);
+            RefreshPendingAnnots();
         }
 
         public void RefreshPaint()
@@ -369,93 +422,49 @@
 
         private void OnEmcStandard_ValueChanged(object sender, EventArgs e)
         {
-            // The update runs asynchronously on the control's thread after this handler returns,
-            // so the cell is written from the thread that owns the control.
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // Update the EMC standard annotation
-                this.UpdateEMCStandardAnnot();
-            });
-        }
-
+            this.RequestAnnotUpdate(AnnotationParts.EmcStandard);
+        }
+
+        // this is one function for changes of the preamp and of the input port
         private void OnIntPreamp_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // Update the IntPreamp annotation
-                this.UpdateIntPreampAnnot();
-            });
+            this.RequestAnnotUpdate(AnnotationParts.IntPreamp);
         }
 
         private void OnTriggerSource_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // update the trigger source
-                this.UpdateTriggerSource();
-            });
+            this.RequestAnnotUpdate(AnnotationParts.TriggerSource);
         }
 
         protected void OnNfeChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // Checked inside the queued delegate because the delegate runs later than the
-                // event that queued it.
-                if (m_nfe == null)
-                {
-                    return;
-                }
-
-                // On shows the noise correction text; any other value clears CellA2.
-                CellA2 = (m_nfe.Value == OnOffValue.On) ? NameStringMeasBar.Nfe : String.Empty;
-            });
+            this.RequestAnnotUpdate(AnnotationParts.NoiseCorrection);
         }
 
         private void OnExtGain_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // update the Ext Gain annotation
-                this.UpdateExtGain();                
-            });
+            this.RequestAnnotUpdate(AnnotationParts.ExtGain);
         }
 
         private void OnAtten_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // update the Atten annotation
-                this.UpdateAttenAnnot();                
-            });
+            this.RequestAnnotUpdate(AnnotationParts.Attenuation);
         }
 
         // this is one function for all the changes in averaging        
         private void OnAvgCounter_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // update the average/hold annotation
-                this.UpdateAvgHoldAnnot();                
-            });
+            this.RequestAnnotUpdate(AnnotationParts.AverageHold);
         }
 
         private void OnRbw_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // update the meters rbw annotation
-                this.UpdateMetersRBWAnnot();                
-            });
+            this.RequestAnnotUpdate(AnnotationParts.MetersRbw);
         }
 
         private void OnMeasTime_ValueChanged(object sender, EventArgs e)
         {
-            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
-            {
-                // update the dwell time
-                this.UpdateMeasTimeAnnot();                
-            });
+            this.RequestAnnotUpdate(AnnotationParts.MeasTime);
         }
 
         private void DisplayThemeChanged(object sender, EventArgs e)
@@ -480,6 +489,105 @@
 
         #endregion        
 
+        #region Annotation refresh
+
+        /// <summary>
+        /// Marks the given cells as out of date and queues a refresh on the control's thread.
+        /// </summary>
+        private void RequestAnnotUpdate(AnnotationParts parts)
+        {
+            MarkAnnotPending(parts);
+
+            // A refresh is queued for every request, even when one is already waiting. Should a
+            // queued call be dropped, the cells stay marked and the next refresh rebuilds them.
+            ControlsHelper.SafeBeginInvoke(this, (MethodInvoker)delegate
+            {
+                this.RefreshPendingAnnots();
+            });
+        }
+
+        private void MarkAnnotPending(AnnotationParts parts)
+        {
+            lock (m_pendingLock)
+            {
+                m_pendingParts |= parts;
+            }
+        }
+
+        /// <summary>
+        /// Clears the mark of one cell and tells whether it was set. Callers clear the mark before
+        /// they read the parameters, so a change that arrives meanwhile marks the cell again.
+        /// </summary>
+        private bool TakeAnnotPending(AnnotationParts part)
+        {
+            lock (m_pendingLock)
+            {
+                if ((m_pendingParts & part) == AnnotationParts.None)
+                {
+                    return false;
+                }
+
+                m_pendingParts &= ~part;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds each marked cell once. Must run on the control's thread. The marks are cleared
+        /// one by one, so if an update throws, the cells after it stay marked for the next refresh.
+        /// </summary>
+        private void RefreshPendingAnnots()
+        {
+            if (TakeAnnotPending(AnnotationParts.EmcStandard))
+            {
+                UpdateEMCStandardAnnot();
+            }
+
+            if (TakeAnnotPending(AnnotationParts.NoiseCorrection))
+            {
+                UpdateNfeAnnot();
+            }
+
+            if (TakeAnnotPending(AnnotationParts.IntPreamp))
+            {
+                UpdateIntPreampAnnot();
+            }
+
+            if (TakeAnnotPending(AnnotationParts.ExtGain))
+            {
+                UpdateExtGain();
+            }
+
+            if (TakeAnnotPending(AnnotationParts.Attenuation))
+            {
+                UpdateAttenAnnot();
+            }
+
+            if (TakeAnnotPending(AnnotationParts.MetersRbw))
+            {
+                UpdateMetersRBWAnnot();
+            }
+
+            if (TakeAnnotPending(AnnotationParts.MeasTime))
+            {
+                UpdateMeasTimeAnnot();
+            }
+
+            if (TakeAnnotPending(AnnotationParts.AverageHold))
+            {
+                UpdateAvgHoldAnnot();
+            }
+
+            // UpdateTriggerSource throws for a source it has no text for, so it runs last, when
+            // all the other marked cells have been written.
+            if (TakeAnnotPending(AnnotationParts.TriggerSource))
+            {
+                UpdateTriggerSource();
+            }
+        }
+
+        #endregion
+
         #region Operations Methods
 
         private void UpdateMetersAnnot()
@@ -489,9 +597,6 @@
             this.m_detAnnotPanel.Location = new Point((int)(this.Width - 0.395 * (double)this.Width), 0);
 
             CellE2 = "METERS";
-
-            // update rbw annotation
-            UpdateMetersRBWAnnot();
         }
 
         private void UpdateEMCStandardAnnot()
@@ -511,6 +616,19 @@
             }
         }
 
+        private void UpdateNfeAnnot()
+        {
+            // OnNfeChanged is protected, so a derived bar can request this update even when the
+            // parameter was not found.
+            if (m_nfe == null)
+            {
+                return;
+            }
+
+            // On shows the noise correction text; any other value clears CellA2.
+            CellA2 = (m_nfe.Value == OnOffValue.On) ? NameStringMeasBar.Nfe : String.Empty;
+        }
+
         private void UpdateIntPreampAnnot()
         {
             var tmp = this.InputPort;
